A beam profile holds irradiance measured at several diameters, yet the only irradiances it can report are the peak and the value extrapolated to diameter zero. Code that needs to know how strong the light is away from the center has to work through the raw points itself.

Let a profile report the irradiance at any requested diameter from the center out to the largest measured one. It should follow the measured points and agree with the existing center value at zero. Diameters outside that range should be refused, not guessed. Existing results must stay the same.

The header of the class lists what a profile derives from its points: the peak irradiance, a width at half of that peak, and an irradiance extrapolated to diameter zero. None of these answers a question about a place between the center and the rim of the beam. Elsewhere in the program, BeamProfiles takes the irradiance from GetCenterPoint and interpolates it between distances, so the program already blends along the distance axis, while the diameter axis offers only its zero end. The data for the rest is already in Points, and the profile is the natural place to read it.

The obvious shortcut is to reuse the line that GetCenterPoint draws. Its slope comes from just two points, the smallest and the largest positive diameter, and everything between them is ignored. The curing tests build a profile with (D 1, I 100), (D 2, I 60) and (D 4, I 10), which shows why that is not good enough. The slope is -30, so the center comes out as 10 + 120 = 130, and the same line gives 70 at diameter 2, where the measurement says 60. An irradiance that contradicts a measured point would be hard to defend, so I interpolate between the two neighbors of the requested diameter instead.

Inside the smallest measured diameter there is no inner neighbor. There I let the result of GetCenterPoint stand in as the lower point, which keeps the new value consistent with the one callers already get at zero. For the same profile, diameter 0.5 lies between (0, 130) and (1, 100) and gives 115. Diameter 3 lies between (2, 60) and (4, 10), where the slope is -25, and gives 10 + 25 = 35. Today a caller can only obtain 130 for the center and has to derive the other two by hand.

Both calculations need the change of irradiance per unit of diameter, so I move that quotient into a small private helper, GetIrradianceSlope, and have GetCenterPoint call it. The operands keep their order, smaller diameter minus larger in both numerator and denominator, so the slope is the same quotient as before. The example in the existing comment, (D 1, I 8) and (D 5, I 4), still gives 4 / -4 = -1 and an irradiance of 9 at zero. I measure the offset from the upper point, because the term then vanishes at a measured diameter and the measured irradiance comes back without rounding.

Only positive diameters take part, as in GetCenterPoint. If the list carries a point at diameter zero, counting it here would make the answer at zero disagree with the center value that callers already use. When no diameter is positive, Last throws on the empty list, in line with the existing comment that First throws in that case. Sorting happens on a fresh list, so the order of Points is left alone.

A profile with a single positive diameter needs care, since two points at the same diameter would make the slope divide zero by zero. GetCenterPoint hands back the measured point itself then, so its diameter is not zero. Comparing the request with the lower point's diameter before any division covers this: for a lone (D 2, I 50), a request for 1 returns 50. The same check returns the center irradiance directly for a request of zero. If several points share a diameter further out, the search stops at the first of them, and its inner neighbor is strictly smaller than the request, so the division is safe.

Beyond the largest measured diameter I throw ArgumentOutOfRangeException. Continuing the last segment in the example would give -15 at diameter 5, which is no irradiance, and repeating 10 would claim light that nobody measured. Negative requests get the same exception. I write the range test as a negated inclusion so that NaN, which fails every comparison, is refused as well.

Tests should pin 130, 115, 60, 35 and 10 for diameters 0, 0.5, 2, 3 and 4 on the three-point profile, with a tolerance for the interpolated ones. They should also cover the same points supplied in shuffled order, the single-point profile, and refusal of -1, 5 and NaN. A check that GetCenterPoint still gives 9 for the pair in its comment guards the shared slope. The header comment has to mention the new result too, since it enumerates what the class derives.

@@ -1,7 +1,8 @@
 /*
  * Holds the measured points of one beam at one distance, each pairing a diameter with an
- * irradiance. From them it derives the peak irradiance, a width at half of that peak, and an
- * irradiance extrapolated to diameter zero. Each of these is recomputed from Points on every call.
+ * irradiance. From them it derives the peak irradiance, a width at half of that peak, an
+ * irradiance extrapolated to diameter zero, and the irradiance at any diameter up to the largest
+ * measured one. Each of these is recomputed from Points on every call.
  */
 namespace BioAssemblyBot.Core.Calibration.LightController
 {
@@ -40,6 +41,15 @@
                 // Sorts by irradiance and takes the last point, so an empty Points throws.
                 return Points.OrderBy(p => p.MaximumIrradiance).Last().MaximumIrradiance;
             }
+        }
+
+        /// <summary>
+        /// Gets the change of irradiance per unit of diameter between two points, whose diameters
+        /// must differ.
+        /// </summary>
+        private static float GetIrradianceSlope(BeamProfilePoint a, BeamProfilePoint b)
+        {
+            return (a.MaximumIrradiance - b.MaximumIrradiance) / (a.Diameter - b.Diameter);
         }
 
         /// <summary>
@@ -114,6 +124,39 @@
             return Math.Abs(highLimit - lowLimit);
         }
 
+        /// <summary>
+        /// Gets the irradiance at a diameter between zero and the largest measured one. For the
+        /// points (D 1, I 100), (D 2, I 60) and (D 4, I 10), diameter 3 gives 10 + 25 = 35.
+        /// </summary>
+        /// <param name="diameter">the diameter, in the unit of the measured points</param>
+        /// <returns>the irradiance, interpolated linearly between neighboring points</returns>
+        public float GetIrradianceAtDiameter(float diameter)
+        {
+            // Only positive diameters count, as in GetCenterPoint; if there is none, Last throws.
+            List<BeamProfilePoint> points = Points.Where(p => p.Diameter > 0).OrderBy(p => p.Diameter).ToList();
+
+            // The negated form also refuses NaN.
+            if (!(diameter >= 0 && diameter <= points.Last().Diameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diameter),
+                    "Diameter must lie between zero and the largest measured diameter");
+            }
+
+            int upperIndex = points.FindIndex(p => p.Diameter >= diameter);
+            BeamProfilePoint upper = points[upperIndex];
+            BeamProfilePoint lower = upperIndex > 0 ? points[upperIndex - 1] : GetCenterPoint();
+
+            // With a single measured diameter, GetCenterPoint returns that point itself, so lower
+            // can lie at or beyond the requested diameter.
+            if (diameter <= lower.Diameter)
+            {
+                return lower.MaximumIrradiance;
+            }
+
+            return upper.MaximumIrradiance - (GetIrradianceSlope(lower, upper) * (upper.Diameter - diameter));
+        }
+
         public BeamProfilePoint GetCenterPoint()
         {
             // These hold the points with the smallest and the largest positive diameter; if no
@@ -128,8 +171,7 @@
 
             // Extrapolates irradiance linearly to diameter zero: (D 1, I 8) and (D 5, I 4) give a
             // slope of -1 and an irradiance of 4 + 5 = 9.
-            float slope = (minimumIrradiance.MaximumIrradiance - maximumIrradiance.MaximumIrradiance)
-                          / (minimumIrradiance.Diameter - maximumIrradiance.Diameter);
+            float slope = GetIrradianceSlope(minimumIrradiance, maximumIrradiance);
 
             return new BeamProfilePoint(
                 0,
